A CustomInitialColorProxy can be built from any double, and that value goes straight to native code. NaN, positive or negative infinity, zero and negative numbers are all accepted today. None of these can describe a light's color temperature. They become native lighting objects whose later behaviour nobody can predict, and the mistake surfaces far from the line that caused it.

The temperature constructor should reject such values at once with a clear argument error that names the parameter and the value, and it should do so before any native object exists. Valid temperatures must keep working exactly as they do now.

The temperature constructor forwards its argument straight into Module1.NewCustomInitialColor(temperature) inside the base constructor call, casts the result to InitialColor* and passes owned as true. The body is empty and nothing checks the value, so whatever double the caller supplies becomes the temperature of a fresh native CustomInitialColor. The native side probably stores it as given. A color temperature is a count of kelvin, and only a finite value above zero means anything. NaN, the infinities, zero and negative numbers are accepted anyway, and the resulting object carries them into lighting code that never expected them.

Where the check runs matters. If I put it in the constructor body, the native object would already exist and the base proxy would already own it by the time the exception is thrown. The caller never receives a reference, so the object would stay alive until the finalizer frees it. That allocation is pointless, and it pushes the cleanup onto finalization for no reason. So the check has to run inside the base argument list, before NewCustomInitialColor is called at all. A static helper that returns its argument unchanged fits there: the call becomes Module1.NewCustomInitialColor(ValidateTemperature(temperature)). A rejected value then throws before any native memory is touched.

I also considered clamping bad values into range, or falling back to some default temperature. Both would hide a caller's mistake and produce a light the caller never asked for. An ArgumentOutOfRangeException names the temperature parameter and carries the offending value as ActualValue, which is the honest response. I keep three separate checks, for NaN, for infinity and for values at or below zero, so that each case gets a message describing what is actually wrong. I also put no upper limit on the value. Any particular maximum would be a guess about what the native lighting code accepts, and a finite positive value at least means something.

The comparison for the last check is temperature <= 0.0. NaN has to be tested first, because every comparison with NaN is false, so NaN would slip past a plain <= 0.0 check. Negative zero compares equal to 0.0 and is rejected along with positive zero. A very small positive value such as double.Epsilon passes. It is physically meaningless as a light color, but it is a legal kelvin value, and the proxy does not decide what counts as too cold.

As an example, take new CustomInitialColorProxy(4000), the value the lighting tests use. Today 4000 goes to NewCustomInitialColor. Afterwards ValidateTemperature(4000) returns 4000, which goes to the same call, so the proxy and its native object are the same as before. Now take -10. Today NewCustomInitialColor(-10) creates and hands over a native object that probably holds -10. Afterwards the call throws ArgumentOutOfRangeException with ParamName "temperature" and ActualValue -10, and NewCustomInitialColor is never reached. double.NaN behaves the same way, with the message saying the temperature must be a number.

The other constructors stay as they are. The two pointer constructors wrap a native object that already exists, and the proxy has no way to read its temperature through anything the class uses now. The copy constructor passes the source proxy to NewCustomInitialColor(other) and takes over whatever temperature the source object holds. Checking it would require such a read, and a copy should reproduce its source faithfully anyway. I add a short comment there so nobody assumes the copy is checked too. The GC.KeepAlive(other) call and its comment are unaffected.

The header comment describes what each constructor does and must stay true. It gets a sentence saying that the temperature constructor accepts only finite values above zero kelvin and throws for the others before creating a native object. The remarks about ownership and Dispose chaining are unaffected, and so are the finalizer, ReleaseUnmanagedResources and the Dispose override.

The helper is internal and static, so a caller that builds CustomInitialColor values some other way can apply the same rule. It needs only System, which is already imported. Callers that pass valid temperatures, such as the lighting tests that use 4000, compile and behave as before, and so do the element converters that wrap existing pointers. The tests that read Temperature back through Native<CustomInitialColorState> probably use positive values too, which I still have to check.

Tests should cover a round trip of a positive value such as 4000, which must still give 4000. They should also cover each rejected input: double.NaN, double.PositiveInfinity, double.NegativeInfinity, 0.0, -0.0 and a negative number such as -10. For each, they should assert ArgumentOutOfRangeException with ParamName "temperature" and the expected ActualValue. If the test helpers can count native allocations, one test should show that a rejected temperature leaves no native object behind.

@@ -2,8 +2,10 @@
  * Adapts InitialColorProxy to native CustomInitialColor objects by casting each CustomInitialColor
  * pointer to InitialColor for the base constructor. The copy and temperature constructors create a
  * fresh native object through Module1.NewCustomInitialColor and pass owned as true, so the base
- * proxy frees it. The class keeps no native state of its own. Its Dispose runs its empty release
- * step and then always chains to the base Dispose with the same flag.
+ * proxy frees it. The temperature constructor accepts only a finite temperature above zero kelvin
+ * and throws ArgumentOutOfRangeException for NaN, infinities, zero and negative values before any
+ * native object is created. The class keeps no native state of its own. Its Dispose runs its empty
+ * release step and then always chains to the base Dispose with the same flag.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -29,11 +31,15 @@
         {
             // Keeps the source proxy reachable until its native object has been copied, so its
             // finalizer cannot free that object during the copy.
+            // The copy is not revalidated: it takes whatever temperature the source native object
+            // holds, including objects that were wrapped from native code.
             GC.KeepAlive(other);
         }
 
+        // The temperature is checked inside the base argument list so that a rejected value throws
+        // before any native object is allocated and handed to the base proxy.
         internal unsafe CustomInitialColorProxy(double temperature)
-            : base((InitialColor*)Module1.NewCustomInitialColor(temperature), true)
+            : base((InitialColor*)Module1.NewCustomInitialColor(ValidateTemperature(temperature)), true)
         {
         }
 
@@ -74,5 +80,36 @@
                 }
             }
         }
+
+        // Returns the temperature unchanged when it can describe a light color: a finite number of
+        // kelvin greater than zero. Anything else is rejected before it reaches native code.
+        internal static double ValidateTemperature(double temperature)
+        {
+            if (double.IsNaN(temperature))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "temperature",
+                    temperature,
+                    "The color temperature must be a number.");
+            }
+
+            if (double.IsInfinity(temperature))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "temperature",
+                    temperature,
+                    "The color temperature must be finite.");
+            }
+
+            if (temperature <= 0.0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "temperature",
+                    temperature,
+                    "The color temperature must be greater than zero kelvin.");
+            }
+
+            return temperature;
+        }
     }
 }
